The contact-check-and-save part of the sales invoice editor fails silently in several places. If syncing a picked contact throws anything other than a deletion, the selection just stops with no trace. Declined address prompts, the restore-or-delete choice for a contact deleted on the server, a contact that cannot be reloaded after sync, an ignored contact-detail tap and a failed invoice save all leave no record. Each of these steps should write a short diagnostic line with the contact id or outcome, so a developer can follow the flow. What users see and how the page behaves must not change.

The weakest spot is the sync step in OnItemSelected. It awaits EntitiesSyncHelper.Sync(_contact) and handles ObjectDeletedException by offering a restore. Every other exception lands in a bare catch (Exception) whose only comment is "Catch all exceptions here", followed by return. Nothing records the exception or which contact caused it. From the outside, a network fault, a mapping error and a bug in the sync helper all look the same: the tap does nothing. That gap is what I want to close first, and the rest of the flow has the same kind of gap.

Other silent branches surround that catch. ShowContactDetail does nothing when contactId is empty or parses to 0. IsContactAddressUpdated marks the customer invalid when the user cancels the address prompt, without saying why. GetContactRestoreAlertAndriod branches on the user's restore or delete choice. OnRestoreClicked removes the contact from TotalContacts using SingleOrDefault, which can return null. OnItemSelected reloads the contact with ContactDataAccess.GetContact and passes the result straight to GetSelectedContact. OnSaveClick shows a generic failure alert when Save returns null, and an exception thrown by Save leaves no record either.

I want one small private static helper in this file, TraceInvoiceFlow, that writes a prefixed line through System.Diagnostics.Debug.WriteLine. I write the namespace out in full instead of importing it. The file already imports Android.OS, which has its own Debug class, and a new using for System.Diagnostics would make Debug ambiguous. Debug output is compiled out of release builds, and that is what I want: the lines are for developers tracing the flow and should not add logcat noise in the shipped app. I considered the Xamarin analytics reporting that the Xamarin import suggests, but nothing in these lines calls it yet. Sending handled sync failures to an external service is a bigger decision than adding local diagnostics. The helper name only has to stay unique across the partial class.

In OnItemSelected the generic catch gets a variable and logs the contact id together with the full exception text. It still returns, so the swallowing behaviour stays. I rewrite the comment so it no longer says the catch merely catches everything. The deletion catch logs before raising the restore alert. The address branch now keeps the bool from ValidateRequiredAddressFields and logs it with the contact id and _countryCode, then returns as before. That bool is true exactly when the contact editor was pushed. On the reload path I keep the id in a local before reassigning _contact. If GetContact returns null, I log that the contact could not be reloaded and still pass the null to GetSelectedContact as before. The log only exposes the problem; it does not change the behaviour.

IsContactAddressUpdated is only reached after one of the country checks finds a missing field. So a line at its top with the contact id and _countryCode tells a developer which rule fired, without a separate log in each case of the switch. Its signature stays parameterless because ValidateRequiredAddressFields, in this same file, calls it that way. A second line on the decline path notes that the customer is now marked invalid, just before _customerIsValid is set to false.

For the deleted-contact dialog I log which button was chosen before calling OnDeleteClicked or OnRestoreClicked. In OnRestoreClicked I split the SingleOrDefault lookup into a local, log when it finds nothing, and pass the same value to Remove. Remove with a null reference on a list of contacts finds no entry and returns false, the same as when the call was inline, so the collection ends up exactly as it does today. SingleOrDefault still throws on duplicate ids, as it does now.

In OnSaveClick I wrap the awaited Save in a try block that logs the exception and rethrows with a bare throw. The stack trace and the propagation to the awaiting caller stay the same. One side effect stays too: HideDialog is skipped when Save throws, as it is today. Fixing that is a behaviour change and does not belong with diagnostics. The local becomes an object declared before the try. The later null test and the cast to SalesInvoice work on it unchanged. The null-model branch logs before showing the failure alert.

Two examples. A tap that passes contactId "0" makes int.Parse return 0, the if fails, and today nothing happens besides taking and releasing the tap lock. With the new lines the same tap still pushes nothing, and the debug output shows that ShowContactDetail ignored '0'. A non-numeric id still throws from int.Parse exactly as before, because I do not touch that condition. For a contact with Id 42 whose sync throws a timeout, the page today returns with no record. Afterwards it still returns, and the output holds a "Sync of contact 42 failed" line followed by the exception type, message and stack.

Every message builds from values these methods already read: _contact.Id, _countryCode, contactId, the restore response and the exception. _contact cannot be null in those catches, since _contact.Name was already read before the try. No texts shown to the user, alert strings or return values change. The three constructors and the NavigateToContacts call in the other partial are untouched.

A test should pin down that nothing visible changes. It should cover that a sync fault other than deletion still leaves the form without a selected customer, and that cancelling the address prompt still makes IsValid report the customer as invalid. It should also check that the restore and delete choices still reach the same handlers, and that a Save returning null still shows the failure alert and clears _isSaveClicked. If the harness can capture debug output, one case should assert that the sync-failure line carries the contact id.

@@ -43,6 +43,10 @@
                 contactDetail.SetContactDeleteDelegate(ContactDeletedDelegate);
                 await Navigation.PushAsync(contactDetail);
             }
+            else
+            {
+                TraceInvoiceFlow("ShowContactDetail ignored: '" + contactId + "' does not identify a stored contact");
+            }
 
             this.ReleaseTapLock();
         }
@@ -68,21 +72,27 @@
             catch (ObjectDeletedException)
             {
                 //Display alert message for Contact Deleted-
+                TraceInvoiceFlow("Contact " + _contact.Id + " was deleted on the server during sync, offering restore");
                 GetContactRestoreAlertAndriod();
                 return;
             }
-            catch (Exception)
-            {
-                //Catch all exceptions here
+            catch (Exception ex)
+            {
+                //Log and swallow all other sync failures; the selection is abandoned
+                TraceInvoiceFlow("Sync of contact " + _contact.Id + " failed, selection abandoned: " + ex);
                 return;
             }
 
             if (App.Instance.CultureSettings.AddressRequiredForInvoice)
             {
-                await ValidateRequiredAddressFields();
-                return;
-            }
-            _contact = ContactDataAccess.GetContact(_contact.Id);
+                var editorOpened = await ValidateRequiredAddressFields();
+                TraceInvoiceFlow("Address check for contact " + _contact.Id + " (" + _countryCode + ") finished, contact editor opened: " + editorOpened);
+                return;
+            }
+            var selectedContactId = _contact.Id;
+            _contact = ContactDataAccess.GetContact(selectedContactId);
+            if (_contact == null)
+                TraceInvoiceFlow("Contact " + selectedContactId + " could not be reloaded from local storage after sync");
             GetSelectedContact(_contact);
         }
 
@@ -121,6 +131,7 @@
 
         private async Task<bool> IsContactAddressUpdated()
         {
+            TraceInvoiceFlow("Contact " + _contact.Id + " is missing address fields required for " + _countryCode + ", asking to edit");
             var edit = await DisplayAlert(Catalog.GetString("SalesInvoice_CreateEdit_AddressAlertTitle"), Catalog.GetString("SalesInvoice_CreateEdit_AddressAlertMessage"),
                 Catalog.GetString("EditContactLabel"), Catalog.GetString("Cancel"));
 
@@ -135,6 +146,7 @@
                 await Navigation.PushModalAsync(new NavigationPage(ContactCreateEdit));
                 return true;
             }
+            TraceInvoiceFlow("Address edit declined for contact " + _contact.Id + ", customer marked invalid");
             _customerIsValid = false;
             IsValid();
             return false;
@@ -159,17 +171,22 @@
             {
                 // we delete the Contact
 
+                TraceInvoiceFlow("User chose to delete server-deleted contact " + _contact.Id);
                 OnDeleteClicked();
                 return;
             }
 
+            TraceInvoiceFlow("User chose to restore server-deleted contact " + _contact.Id);
             OnRestoreClicked();
         }
 
         //Restore -----clicked
         async void OnRestoreClicked()
         {
-            _viewModel.TotalContacts.Remove(_viewModel.TotalContacts.SingleOrDefault(a => a.Id == _contact.Id));
+            var staleEntry = _viewModel.TotalContacts.SingleOrDefault(a => a.Id == _contact.Id);
+            if (staleEntry == null)
+                TraceInvoiceFlow("Contact " + _contact.Id + " was not in the contact list when restoring");
+            _viewModel.TotalContacts.Remove(staleEntry);
             //Set the Contact to Restored mode
             _contactViewModel = new ContactViewModel { Contact = _contact };
             _contactViewModel.IsContactDeletedFromWeb = true;
@@ -211,7 +228,16 @@
 
         private async Task OnSaveClick()
         {
-            var model = await _viewModel.SalesInvoice.Save();
+            object model;
+            try
+            {
+                model = await _viewModel.SalesInvoice.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceInvoiceFlow("Saving the sales invoice threw: " + ex);
+                throw;
+            }
             _deviceDetails.HideDialog();
 
             if (model != null)
@@ -225,11 +251,17 @@
             }
             else
             {
+                TraceInvoiceFlow("Saving the sales invoice returned no model, showing failure alert");
                 await DisplayAlert(Catalog.GetString("SalesInvoicesTitle"), Catalog.GetString("SalesInvoice_CreateFailure"), Catalog.GetString("OKButton"));
                 _isSaveClicked = false;
             }
         }
 
+        private static void TraceInvoiceFlow(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SalesInvoiceCreateEdit] " + message);
+        }
+
 
     }
 }
